When the firmware upload hits an unexpected exception, it stops without anyone noticing. A device that answers "ERROR;" or "ERROR 3;" makes the error-code parsing throw on the worker thread. The loop then ends, but the port stays open and the state freezes in the middle of the upload, so the window keeps polling a run that no longer moves. A lost port also leaves the worker spinning in its end state for good. Every failure should end the run in a defined error state, with the port released and the worker stopped. The cause should appear in the monitor text.

The upload runs as a loop in m_oWorker_DoWork. Each pass calls SoftwareUpload under uploadlock and nothing catches what it throws. A BackgroundWorker does not crash on an exception from DoWork. It stores the exception for RunWorkerCompleted, and nothing in this class subscribes to that event. The result is silent: the loop is gone, state keeps whatever value it had, the port stays open, the timer keeps ticking and closeComPort never runs. The main window polls SoftwareUploadStateNumber and the line counters, so from its side the upload simply hangs.

The most likely source of such an exception is the error-code parsing in both CheckCommandAnswer overloads. They do System.Convert.ToInt32(receiveData.Substring(6, 2)) whenever CheckText finds exactly one "ERROR". That only works for a reply that starts with "ERROR", has one separator character and then two numeric characters.

With "ERROR 03;" it gives "03", errorcode 3 and state 503, which is fine. With "ERROR;" the string is six characters long and Substring throws ArgumentOutOfRangeException. With "ERROR 3;" it takes "3;" and Convert throws FormatException. Any leading text before ERROR also shifts the window, so it reads the wrong characters or throws. Because GetReceiveText joins everything buffered into one string, leading text is not unusual.

The second weakness is in closeComPort. It only calls CancelAsync, removes the handler and stops the timer inside the IsOpen check. The port check at the top of SoftwareUpload sets 607 when the port is already closed. The 607 case then calls closeComPort, which finds the port closed and does nothing but close the reader.

So the worker repeats 607 forever with no pause between passes. A later OpenComPort call probably fails too, because RunWorkerAsync throws on a worker that is still busy, and its catch turns that into -1. The DataReceived handler also stays attached to a port that is no longer in use.

The third spot is serialport_DataReceived. It checks IsOpen and then calls ReadExisting. If the port closes between the two, or the device vanishes, ReadExisting throws on the serial port's event thread. There it is probably not caught by anyone and takes the process down.

I want one rule for all of this: no exception ends the loop on its own, and every run ends in a state whose case closes the port and stops the worker. The place to catch is the DoWork loop, around the single SoftwareUpload call and inside the lock. That way CancelSoftwareUpload still waits for the pass, including its handling.

I considered catching in each state, or wrapping SendText. That would scatter try blocks over dozens of cases, and it would still miss the file reads. A catch at the loop covers them all.

The catch hands the exception to a small handler. The handler appends the exception type and message to the monitor text, so the debug pane shows why the run stopped. It then sets a new state, 609, unless the pass that threw was already an end state.

The new 609 case reports ERRORUnknow and calls closeComPort, like every other end state. If the port has gone, the existing check at the top of the next pass turns 609 into 607, so a lost port is still reported as ConnectionLost without the handler having to classify exception types. If the failing pass was already 500 or above, running it again would only throw again. In that case the handler calls CancelAsync directly.

For the parsing, a real fix beats a catch that merely turns the problem into ERRORUnknow, because a readable code should still reach its 500-range state. I move the parsing into one helper used by both overloads. It finds "ERROR" with the same CurrentCultureIgnoreCase comparison CheckText uses and takes the two characters six places after it. It parses them with int.TryParse, which accepts the same inputs as Convert.ToInt32 on a string with the current culture.

For a reply starting with "ERROR 03;" that is exactly the old position, so the result stays errorcode 3 and state 503. When the reply is too short or the characters are not a number, the helper returns ERRORCODE_UNKNOWN, 99. That gives state 599, which is no listed case and so falls to the default case as ERRORUnknow. This matches the existing comment that unknown device codes land there.

Two examples. "ERROR 3;" today throws FormatException and freezes the run in its wait state with the port open. Afterwards it ends in 599, status ERRORUnknow, with the port closed and the worker stopped. "xERROR 05;" today reads " 0" and ends in 500, ERROR. Afterwards it ends in 505, ERRORPrepareSector.

closeComPort changes so that CancelAsync, the handler removal and TimeoutTimer.Stop happen whether or not the port is still open, and only Close stays behind the IsOpen check. Removing a handler that is not subscribed is harmless, and stopping the timer was already done from the worker thread before. Closing the reader first stays as it is. After this, 607 with a closed port ends the loop instead of spinning. CancelSoftwareUpload only calls closeComPort while the port is open, so it behaves as before.

In the receive handler I catch InvalidOperationException and IOException around ReadExisting only and return. Nothing is lost that could have been used, and the worker's port check or its timeouts end the run.

Comments that the change makes false need updating. The state field and the "600 to 608" comment become 600 to 609. The closeComPort summary no longer says that only the reader is closed on a closed port. The DoWork and two-argument CheckCommandAnswer summaries describe the new behaviour. The 607 comment stays true, because 607 is still only set by the top check.

A test should pin down the following:
- "ERROR 03;" still gives 503.
- "ERROR;" and "ERROR 3;" end in 599 with the port closed and the worker no longer busy.
- A reply with text before ERROR picks up the right code.
- A port closed from outside ends in 607 with IsBusy false, and a following OpenComPort returns 0.

@@ -67,7 +67,7 @@
         private int linesresendsoftfile;
 
         /// <summary>
-        /// Current step: 0 to 52 are the normal flow, 500 to 508 device error codes, 600 to 608
+        /// Current step: 0 to 52 are the normal flow, 500 to 508 device error codes, 600 to 609
         /// local errors and cancel. Written by the worker, OpenComPort, StartSoftwareUpload and
         /// CancelSoftwareUpload.
         /// </summary>
@@ -302,8 +302,9 @@
 
         /// <summary>
         /// Shared by every end state. CancelAsync is called from inside the worker's own pass, so
-        /// the DoWork loop exits after this pass and the final state and status stay as set. With
-        /// the port already closed, only the file reader is closed.
+        /// the DoWork loop exits after this pass and the final state and status stay as set. The
+        /// worker and timer are stopped and the handler removed even when the port has already
+        /// gone, so a lost connection does not leave the loop repeating its end state.
         /// </summary>
         private void closeComPort()
         {
@@ -312,23 +313,26 @@
                 filereader.Close();
             }
 
+            if (m_oWorker.IsBusy == true)
+            {
+                m_oWorker.CancelAsync();
+            }
+
+            serialport.DataReceived -= new SerialDataReceivedEventHandler(serialport_DataReceived);
+            TimeoutTimer.Stop();
+
             if (serialport.IsOpen == true)
             {
-                if (m_oWorker.IsBusy == true)
-                {
-                    m_oWorker.CancelAsync();
-                }
-
-                serialport.DataReceived -= new SerialDataReceivedEventHandler(serialport_DataReceived);
                 serialport.Close();
-                TimeoutTimer.Stop();
             }
         }
 
         /// <summary>
         /// Runs on a serial port thread, not the worker. It appends whatever is available and marks
         /// the buffer complete once it holds ';' or '\r', so "O" followed later by "K\r" is joined
-        /// into one reply before the flag is set.
+        /// into one reply before the flag is set. A read that fails because the port closed in the
+        /// meantime is dropped here, since an exception would escape on that thread; the worker's
+        /// port check or its timeouts then end the run.
         /// </summary>
         private void serialport_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -339,7 +343,18 @@
 
             lock (receivelock)
             {
-                incomingmsg += serialport.ReadExisting();
+                try
+                {
+                    incomingmsg += serialport.ReadExisting();
+                }
+                catch (InvalidOperationException)
+                {
+                    return;
+                }
+                catch (IOException)
+                {
+                    return;
+                }
                 if ((incomingmsg.Contains(";")) || (incomingmsg.Contains("\r")))
                 {
                     serialdatareceive = true;
@@ -416,7 +431,7 @@
             }
             else if (CheckText(receiveData, "ERROR"))
             {
-                errorcode = System.Convert.ToInt32(receiveData.Substring(6, 2));
+                errorcode = ParseErrorCode(receiveData);
                 return 3;
             }
             else
@@ -428,7 +443,8 @@
         /// <summary>
         /// Checks data1, data2 and ERROR in that order and returns 1, 2 or 3, or 0 for no or
         /// unrecognised text; a reply holding both tokens counts as data1. The error code is taken
-        /// from characters 6 and 7: "ERROR 03;" gives "03", errorcode 3 and state 503.
+        /// by ParseErrorCode from the two characters six places after "ERROR": "ERROR 03;" gives
+        /// "03", errorcode 3 and state 503.
         /// </summary>
         private int CheckCommandAnswer(string data1, string data2)
         {
@@ -445,13 +461,38 @@
             }
             else if (CheckText(receiveData, "ERROR"))
             {
-                errorcode = System.Convert.ToInt32(receiveData.Substring(6, 2));
+                errorcode = ParseErrorCode(receiveData);
                 return 3;
             }
             else
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Code for an ERROR reply whose code cannot be read; 500 plus it is no listed state, so
+        /// the run ends in the default case as ERRORUnknow.
+        /// </summary>
+        private const int ERRORCODE_UNKNOWN = 99;
+
+        /// <summary>
+        /// Reads the two characters six places after "ERROR", so "ERROR 03;" gives 3 as before,
+        /// also when other text comes first. A reply too short to hold them, or with no number
+        /// there, gives ERRORCODE_UNKNOWN instead of throwing on the worker thread.
+        /// </summary>
+        private int ParseErrorCode(string receiveData)
+        {
+            int code;
+            int start;
+
+            start = receiveData.IndexOf("ERROR", StringComparison.CurrentCultureIgnoreCase);
+            if ((start >= 0) && (receiveData.Length >= start + 8) && int.TryParse(receiveData.Substring(start + 6, 2), out code))
+            {
+                return code;
+            }
+
+            return ERRORCODE_UNKNOWN;
         }
 
         /// <summary>
@@ -520,7 +561,8 @@
 
         /// <summary>
         /// Each pass runs one SoftwareUpload step under uploadlock, with no pause between passes,
-        /// until cancellation is requested.
+        /// until cancellation is requested. An exception from a step does not end the loop; it is
+        /// handed to HandleUploadException, which moves the run to an end state.
         /// </summary>
         private void m_oWorker_DoWork(object sender, EventArgs e)
         {
@@ -528,8 +570,35 @@
             {
                 lock (uploadlock)
                 {
-                    SoftwareUpload();
-                }
+                    try
+                    {
+                        SoftwareUpload();
+                    }
+                    catch (Exception ex)
+                    {
+                        HandleUploadException(ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the exception to the monitor text and sets state 609, whose pass closes the port as
+        /// ERRORUnknow; if the port has gone, the port check at the top of that pass makes it 607
+        /// instead. When the failing pass was already an end state, the worker is stopped here so
+        /// the same step is not run again.
+        /// </summary>
+        private void HandleUploadException(Exception ex)
+        {
+            sendmoni("\r" + ex.GetType().Name + ": " + ex.Message + "\r");
+
+            if (state >= 500)
+            {
+                m_oWorker.CancelAsync();
+            }
+            else
+            {
+                state = 609;
             }
         }
 
@@ -1063,8 +1132,8 @@
                     closeComPort();
                     break;
 
-                // 600 to 608 are set by this class itself: cancel, file check, timeouts, lost port
-                // and a device not in its bootloader.
+                // 600 to 609 are set by this class itself: cancel, file check, timeouts, lost port,
+                // a device not in its bootloader and a step that threw.
                 case 600:
                     uploadstatus = UploadStatus.Cancelledbyuser;
                     closeComPort();
@@ -1110,6 +1179,12 @@
 
                 case 608:
                     uploadstatus = UploadStatus.ERRORNotBootloader;
+                    closeComPort();
+                    break;
+
+                // Set by HandleUploadException after a step threw with the port still open.
+                case 609:
+                    uploadstatus = UploadStatus.ERRORUnknow;
                     closeComPort();
                     break;
 
